The battery firmware test is hard to read at the point where the flashing happens. It polls in two places with two separate hand-written loops, one blocking the thread and one not, and the second carries an extra progress variable only to drive its own condition. The upload, its progress and the restart of the application sit in the deepest nesting, among the port handover and file checks. Tidy this up so the test reads as the sequence of the update, with waiting expressed one way. Every existing check and both polling intervals must stay.

The test does two kinds of work at once. It spells out the handover from the HDQ service to the bootloader, where order matters, and it also contains the mechanics of flashing: start the bootloader, upload, watch the progress, check the results, start the application. The second part sits inside the using block that holds the prepared firmware and the bootloader, so it is the most deeply indented code and also the longest stretch between opening the bootloader and checking that the temporary file is gone.

Waiting is written out twice. After the pause, a while loop sleeps 30 ms at a time until IsWorkerPaused is true. During the upload, another while loop reads the progress and awaits a 5 ms delay until it sees 100 or the task ends. Both are the same idea, a condition that is checked at an interval, but one blocks the thread in a method that is already async, and the other needs a progress local initialised to 0 purely so that its condition can be evaluated before the first reading.

I want one small waiting helper that takes the condition and the interval. The pause then becomes a single awaited line, and the upload becomes a condition that says directly what ends the wait. Only a Func of bool is needed, so System joins the imports. Thread.Sleep goes away with the first loop, and I expect nothing else in the test to need System.Threading, so that import goes while System.Threading.Tasks stays.

The flashing steps move into their own helper, which takes the BootloaderService and the path. Those two values are all the steps use, so the helper has no hidden dependency on the web API or on the HDQ service. The using block stays in the test, because the lifetime of the prepared firmware and the bootloader is part of what the test demonstrates: the file has to be gone after that block, and service.Resume comes after it. Awaiting the helper inside the block means neither object is disposed while the upload is still running.

I could move the pause, the bootloader command and the closing of the HDQ interface into a helper as well. I leave them where they are. Their order is the point of this test, and a reader should see it without jumping to another method. The flashing sequence is different: it is a self-contained run against one object, and naming it loses nothing. The assertions move with it unchanged, so a failure still points to the line that failed, with the test method below it in the trace.

The upload condition needs some care. The present loop continues while progress is below 100 and the upload has not completed, so it stops when either fails to hold. The new condition is upload.IsCompleted or GetProgress at or above 100, which is the exact negation. I put IsCompleted first so that an upload that has already ended stops the wait without another progress reading, as it does today.

Take readings of 40 and then 100 while the task is still running. The present loop starts from 0, reads 40, waits 5 ms, reads 100, waits another 5 ms and only then leaves. With the helper, the condition reads 40, waits 5 ms, reads 100 and returns at once. The number of readings is the same and the one pointless delay at the end is gone. The test then awaits the upload in both cases, so leaving slightly earlier cannot skip the result check.

Now take an upload that ends with an error while the progress is stuck at 40. Both forms leave because the task is complete, and the assertion on the awaited result then fails instead of the test polling on. If the result were OK but the progress stayed at 40, the separate check for 100 would fail. Those two assertions are what make the early exit safe, so both have to survive the move exactly as they are, together with the OK checks on StartBootloader and StartApplication.

The pause is simpler. If IsWorkerPaused is already true, neither form waits. If it turns true after two checks, both wait twice for 30 ms. The one real difference is that the wait now gives the thread back, so the bootloader command may be sent from a different thread than the one that called Pause. The test already awaits the prepared firmware before it calls Resume, so it does not hold one thread across the service's lifetime now. I expect the service to be fine with that, since polling runs on a worker of its own, but it is worth checking when the test is run.

Neither loop has a time limit today, and I do not add one. A limit would be a new way for the test to fail and would need a value that the present code gives no basis for. With the waiting in one place, such a limit would later be a change to a single method, which is a side benefit of sharing it.

No new test case is needed, because this is the test and what it pins down stays the same. What I have to verify is that it still compiles with the changed imports and still passes, with every assertion reached. The comments move along with the code: the explanation of the 5 ms polling belongs next to the new condition, and the one about keeping the worker off the port remains true above the awaited wait. The class summary gets a sentence saying where the flashing steps live, so that a reader who starts there finds them.

@@ -6,9 +6,9 @@
  * close the HDQ interface, and only then open the bootloader on the same port. The HDQ service is
  * resumed once the bootloader is disposed.
  */
+using System;
 using System.IO;
 using System.Linq;
-using System.Threading;
 using System.Threading.Tasks;
 using Branelia.DiagnosticTool.Api.Interface;
 using Branelia.DiagnosticTool.Bootloader;
@@ -27,7 +27,8 @@
     /// <summary>
     /// The battery firmware update as BatteryViewModel runs it: CheckFirmwareAvailability through
     /// FirmwareService and the web API stand-in, then UpdateFirmwareClicked through the HDQ
-    /// adapter stand-in and the native bootloader stand-in on the adapter's port.
+    /// adapter stand-in and the native bootloader stand-in on the adapter's port. The test itself
+    /// shows the order of the handover; the flashing steps are in FlashAndStartApplication.
     /// </summary>
     [Collection(AdapterAndDataFolderCollection.Name)]
     public class BatteryFirmwareTests
@@ -63,10 +64,7 @@
                         service.Pause();
                         // Waiting for IsWorkerPaused, not just calling Pause, keeps the polling
                         // worker off the port while the bootloader command is sent.
-                        while (!service.IsWorkerPaused)
-                        {
-                            Thread.Sleep(30);
-                        }
+                        await WaitUntil(() => service.IsWorkerPaused, 30);
                         var comPort = service.GetComPort();
                         Assert.Equal((short)2, service.SendCommand(new SetBatteryBootloaderStateCommand()));
                         // Closing the HDQ interface frees the serial port that BootloaderService
@@ -79,20 +77,7 @@
                         {
                             path = firmware.Path;
                             Assert.Equal(webApi.Data.Files["firmware-2.bin"], File.ReadAllBytes(path));
-                            Assert.Equal(AppCtrl_Ret_e.APPCTRL_RET_OK, bootloader.StartBootloader());
-                            var upload = bootloader.Upload(path);
-                            var progress = 0;
-                            // Polls the progress every 5 ms until it reports 100 or the upload
-                            // task ends, whichever comes first. The checks after the loop then
-                            // require both an OK result and a progress of 100.
-                            while (progress < 100 && !upload.IsCompleted)
-                            {
-                                progress = bootloader.GetProgress();
-                                await Task.Delay(5);
-                            }
-                            Assert.Equal(FlashDll_Ret_e.FLASHDLL_RET_OK, await upload);
-                            Assert.Equal(100, bootloader.GetProgress());
-                            Assert.Equal(FlashDll_Ret_e.FLASHDLL_RET_OK, bootloader.StartApplication());
+                            await FlashAndStartApplication(bootloader, path);
                         }
                         // Disposing the prepared firmware deletes its temporary file.
                         Assert.False(File.Exists(path));
@@ -101,5 +86,36 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Starts the bootloader, flashes the file at <paramref name="path"/> and starts the
+        /// application. Each step has to return OK, and the progress has to end at 100.
+        /// </summary>
+        private static async Task FlashAndStartApplication(BootloaderService bootloader, string path)
+        {
+            Assert.Equal(AppCtrl_Ret_e.APPCTRL_RET_OK, bootloader.StartBootloader());
+
+            var upload = bootloader.Upload(path);
+            // Polls every 5 ms until the upload task ends or the progress reports 100, whichever
+            // comes first. The checks after the wait then require both an OK result and a
+            // progress of 100.
+            await WaitUntil(() => upload.IsCompleted || bootloader.GetProgress() >= 100, 5);
+            Assert.Equal(FlashDll_Ret_e.FLASHDLL_RET_OK, await upload);
+            Assert.Equal(100, bootloader.GetProgress());
+
+            Assert.Equal(FlashDll_Ret_e.FLASHDLL_RET_OK, bootloader.StartApplication());
+        }
+
+        /// <summary>
+        /// Checks <paramref name="condition"/> every <paramref name="intervalMilliseconds"/> and
+        /// returns as soon as it holds. There is no time limit.
+        /// </summary>
+        private static async Task WaitUntil(Func<bool> condition, int intervalMilliseconds)
+        {
+            while (!condition())
+            {
+                await Task.Delay(intervalMilliseconds);
+            }
+        }
     }
 }
